The order header shows its type and status only as Chinese labels, and those labels lose information. Status codes 0 and 3 both read 待发货, and any code the class does not recognise reads 其他订单, the same as an order with no code at all. Someone checking an order on screen or in an export cannot tell which case it is.

Callers should be able to ask for either label with the stored code in brackets after it, such as 待发货(3), and with no brackets when no code is stored. The existing labels must stay exactly as they are.

The class carries two codes, OrderProperty and OrderStatus, and gives each a display label through a computed property. The comment above the OrderStatusDesc getter already admits the weak spot: codes 0 and 3 produce the same 待发货 text, so the label cannot tell them apart. The same comment says that an unmatched or null status returns 其他订单, which is also the fallback OrderPropertyDesc uses.

So there are two separate losses. One is two known statuses collapsing into one word. The other is an unknown code and a missing code collapsing into one fallback. In both cases the information is still on the object, because the raw code is a stored value, but a caller that wants to show it has to read the code separately and format it by hand. Each caller would then probably pick its own format.

The obvious shortcut is to give 0 and 3 different words. I don't want to do that. The summary on OrderStatusDesc lists 待发货 for both codes, so the shared wording looks deliberate, and I have no basis for inventing a new term for either. Changing the text would also alter what every current reader of the property gets, and somebody may compare or export that text.

Showing the stored code next to the label avoids the wording question entirely. It adds no claim about what the difference between 0 and 3 means; it only stops hiding that there is one. The same format also covers the fallback, where the code is the most useful fact available, and it works for a code introduced later that this class has never heard of.

The next choice is where the option lives. A settable flag on the entity would let the existing properties change their output, but I prefer not to put display state on an order. A new public property may also be picked up by whatever maps or serialises these entities, which would add a field to stored or transmitted data. I would have to check that, whereas a method normally stays out of such mappings.

So I settle on two instance methods, GetOrderPropertyDesc and GetOrderStatusDesc, each taking a showCode boolean. With false they return the existing property's value unchanged; with true they return that value plus the code. A screen with a "show codes" switch can pass the switch straight through instead of branching between a property and a method.

Both methods read the existing property for the text instead of repeating the code-to-label mapping. That keeps one place where a label is decided, so a later change to a label reaches the plain and the bracketed form together. The joining itself goes into one small private static helper, AppendCode, so the two labels cannot drift into different bracket styles.

Take an order whose OrderStatus is "0" and another whose OrderStatus is "3". Today both OrderStatusDesc values are 待发货 and nothing in the text separates them. GetOrderStatusDesc(true) gives 待发货(0) for the first and 待发货(3) for the second, while GetOrderStatusDesc(false) and the property itself still give 待发货 for both.

Now take a status of "9" and a status of null. Today both read 其他订单. With the code requested, the first becomes 其他订单(9) and the second stays 其他订单, because the helper returns the bare label when the code is null or empty. An empty pair of brackets would look like a formatting fault, and the absence of brackets is itself a clear sign that nothing is stored.

I leave the code untrimmed. If a value arrives as "0" followed by a space, it does not equal "0", so the label falls back to 其他订单, and the bracketed form shows the space as it is stored. Trimming would print 其他订单(0), which would look as if the class did not know code 0. For the same reason a code made only of spaces still gets its brackets: it is a stored value, just a bad one.

The comments need attention too. The header says every other member is a stored value, which stops being true once there are methods, so it should speak of properties and mention the two methods. The note about 0 and 3 remains correct for the property, but it should point to the way of separating them. OrderPropertyDesc has no summary of its codes, unlike its neighbour, and since the code may now appear beside the label, a reader needs that key there as well.

Compatibility is straightforward. Neither existing property changes its name, type or result, and no stored property is touched. No new import is needed, since string.IsNullOrEmpty belongs to the standard string type. The only thing a caller notices is two additional public methods, and nothing happens differently until someone calls them.

A test should pin the pair 0 and 3 first: equal through the property, different with the code shown. It should then cover an unknown code, null and the empty string for both labels, checking that only the unknown one gains brackets. Finally it should assert that passing false equals the property for each known code, and that changing OrderStatus on the same object changes the next result, since nothing is remembered between calls.

@@ -1,7 +1,9 @@
 /*
  * Order header extending TDEntityBase whose two computed properties turn the OrderProperty and
- * OrderStatus codes into Chinese display labels on each read; every other member is a stored
- * value. OrderDate and ValidDate are non-nullable and read DateTime.MinValue when unset, while
+ * OrderStatus codes into Chinese display labels on each read; every other property is a stored
+ * value. GetOrderPropertyDesc and GetOrderStatusDesc return the same labels and can append the
+ * stored code in brackets, for callers that must tell codes with equal labels apart.
+ * OrderDate and ValidDate are non-nullable and read DateTime.MinValue when unset, while
  * AssesTime is nullable.
  */
 using System;
@@ -66,6 +68,9 @@
         public string AssessorName { get; set; }
         public string CreateWareIDName { get; set; }
 
+        /// <summary>
+        /// ordproperty P 采购订单 I 批发订单 Y 分店要货单 其余为 其他订单
+        /// </summary>
         public string OrderPropertyDesc
         {
             get
@@ -87,13 +92,28 @@
         }
 
         /// <summary>
+        /// 订单类型名称，可在名称后附加原始编码，如 其他订单(X)
+        /// </summary>
+        /// <param name="showCode">true 附加编码，false 与 OrderPropertyDesc 相同</param>
+        /// <returns>类型名称；编码为空时不附加括号</returns>
+        public string GetOrderPropertyDesc(bool showCode)
+        {
+            if (!showCode)
+            {
+                return this.OrderPropertyDesc;
+            }
+            return AppendCode(this.OrderPropertyDesc, this.OrderProperty);
+        }
+
+        /// <summary>
         /// ordstatus 0 待发货 1部分收货 2已结单 3待发货 4待收货
         /// </summary>
         public string OrderStatusDesc
         {
             // Since "0" and "3" yield the same 待发货 text, the label cannot tell them apart; an
             // unmatched or null status returns 其他订单, the same fallback text OrderPropertyDesc
-            // uses.
+            // uses. GetOrderStatusDesc(true) appends the stored code, which separates "0" from "3"
+            // and an unmatched status from a missing one.
             get
             {
                 if (this.OrderStatus == "0")
@@ -120,5 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// 订单状态名称，可在名称后附加原始编码，如 待发货(0) 与 待发货(3)
+        /// </summary>
+        /// <param name="showCode">true 附加编码，false 与 OrderStatusDesc 相同</param>
+        /// <returns>状态名称；编码为空时不附加括号</returns>
+        public string GetOrderStatusDesc(bool showCode)
+        {
+            if (!showCode)
+            {
+                return this.OrderStatusDesc;
+            }
+            return AppendCode(this.OrderStatusDesc, this.OrderStatus);
+        }
+
+        /// <summary>
+        /// 在名称后附加括号和编码
+        /// </summary>
+        private static string AppendCode(string desc, string code)
+        {
+            // No brackets means no code is stored. Any other code is shown untrimmed, so that
+            // stray spaces, which make a known code fall back to 其他订单, are kept in the text.
+            if (string.IsNullOrEmpty(code))
+            {
+                return desc;
+            }
+            return desc + "(" + code + ")";
+        }
+
     }
 }
